Every font that the test content writer can produce has identical glyphs: 8 wide, with 1 before and after. A test of text measuring, alignment or wrapping therefore cannot tell code that uses each character's own measures from code that multiplies a character count by a constant, or that looks up the wrong character. Tests need to be able to write fonts whose characters differ in width and side spacing, or whose glyphs are described in full, with glyphs of ordinary width staying inside the font's texture. Fonts written from a plain string of characters must come out exactly as now.

The present Font method takes a string of characters and writes the same numbers for each of them. Cropping is always (0, 2, 8, 10), kerning is always (1, 8, 1), and the place in the texture is i * 8 across, 8 wide and 12 high. Only the character itself and its index vary, so the fixture can describe nothing but a fixed-width font.

That weakens whatever test stands on it. Take the characters "iW". Today they get bounds (0, 0, 8, 12) and (8, 0, 8, 12) and the same kerning (1, 8, 1). The strings "ii", "iW" and "WW" then probably all measure the same, so code that fetches the kerning of the wrong character, or simply multiplies the length by ten, gives the right answer by accident.

The cause is that the glyph measures are literals inside the lambdas that write the lists. A caller has no argument through which to say anything else. The cure is to separate what a glyph is from how a font is written, and to let the writer take the glyphs as data.

I therefore want a small value that carries a character, its bounds in the texture, its cropping and its kerning, since those are the four per-character lists that the font layout has. Font gets a form that takes a list of these and writes the same sequence as now: the texture, the characters, the croppings, the optional default character, the bounds, the kernings, then line spacing and spacing. The form that takes a string builds its fixed glyphs and hands them on, so the layout is written in one place only.

The smaller alternative is an extra width argument on the existing method, perhaps a function from character to width. It does not reach far enough: side spacing before and after a glyph matters for alignment at the ends of a line, and it would stay at 1. Writing a second full copy of the layout for variable fonts is worse, because two copies of a binary layout drift apart.

Filling in four measures by hand for every character is tedious, though, and most tests care only about kerning. So I add a builder, Proportional, that takes the characters and a function giving each one's kerning, and derives the rest: the glyph in the texture is as wide as the kerning's middle value, 12 high, cropped by 2 from the top with a height of 10. These are the same proportions that the fixed glyphs have.

For "iW" with kerning (0, 3, 1) for the narrow letter and (1, 11, 2) for the wide one, the builder gives bounds (0, 0, 3, 12) and (3, 0, 11, 12). The two letters now differ in width, in space before and in space after. A mistaken lookup in either direction yields a different total.

Placement needs care, because a texture is 256 by 256. The builder lays glyphs side by side and starts a new row, 12 lower, when the next one would pass the right edge. Three glyphs of width 100 land at x 0, at x 100, and then at (0, 12), since 200 + 100 is more than 256. A glyph that ends exactly at 256 stays in its row, as the comparison is strictly greater.

The fixed font does not wrap today: its thirty-third character starts at x 256, just outside the texture. It is tempting to build it through Proportional and have it wrap too, but that would change the source rectangles of fonts that tests already load, and some of them probably compare drawn rectangles. I keep its single row, so the string form writes the same values in the same order, and only the new builder wraps.

The builder has limits that I accept. The kerning is a Vector3, so a width such as 7.5 is written in full as kerning but truncated to 7 in the texture, where rectangles are whole numbers. A glyph wider than 256 cannot fit in any row, and a font needing more than 21 rows would run off the bottom. Neither is a font a test has reason to write, and someone with special needs can give all four measures directly.

Order is another point. The glyphs are written in the order given, just as the characters of the string are now. If the font class searches its characters by bisection, the caller has to pass them sorted, which still has to be checked there. I do not sort in the writer, since that would quietly change what a caller asked for.

Existing callers keep compiling. The font tests pass a reader type, a string of characters, a line spacing, a spacing and a default character, and a string does not convert to a list of glyphs, so the choice between the two forms is never in doubt. The character and rectangle shorthands that I add beside the other value writers are there to keep the list lambdas short; each goes through the same reader as before.

The tests should pin the builder's arithmetic, as that is the part with decisions in it. One case checks that unequal kernings give unequal bounds and croppings, and that the kerning itself arrives untouched. The other checks the step to a new row with the three wide glyphs. Both look at the glyph values directly and need no files or content loading.

What I leave for later is using such a font in the tests of text layout themselves. Those expectations belong to the code that measures and draws, and each needs its own numbers worked out. This step only makes it possible to write the content they need, without disturbing the fonts they load today.

@@ -21,9 +21,35 @@
         private readonly List<Type> readers = new List<Type>();
         private readonly List<Action<Xnb>> shared = new List<Action<Xnb>>();
 
+        /// <summary>Every font's texture is this wide and this high.</summary>
+        private const int FontTextureSize = 256;
+
         public BinaryWriter W { get; private set; }
 
         private Xnb(BinaryWriter writer) { W = writer; }
+
+        /// <summary>One character of a font; its kerning is the space before it, its width and the space after it.</summary>
+        public struct Glyph
+        {
+            public const int Height = 12;
+
+            public readonly char Character;
+            public readonly Rectangle Bounds;
+            public readonly Rectangle Cropping;
+            public readonly Vector3 Kerning;
+
+            public Glyph(char character, Rectangle bounds, Rectangle cropping, Vector3 kerning)
+            {
+                Character = character;
+                Bounds = bounds;
+                Cropping = cropping;
+                Kerning = kerning;
+            }
+
+            /// <summary>A glyph at this place in the texture, as wide there as its kerning says.</summary>
+            public Glyph(char character, int x, int y, Vector3 kerning)
+                : this(character, new Rectangle(x, y, (int)kerning.Y, Height), new Rectangle(0, 2, (int)kerning.Y, 10), kerning) { }
+        }
 
         /// <summary>Writes root/asset.xnb with the primary object that <paramref name="primary"/> writes.</summary>
         public static void Write(string root, string asset, Action<Xnb> primary)
@@ -79,10 +105,12 @@
         public Xnb Int(int v) { return Obj<Int32Reader>(o => o.W.Write(v)); }
         public Xnb Float(float v) { return Obj<SingleReader>(o => o.W.Write(v)); }
         public Xnb Bool(bool v) { return Obj<BooleanReader>(o => o.W.Write(v)); }
+        public Xnb Char(char v) { return Obj<CharReader>(o => o.W.Write(v)); }
         public Xnb Str(string v) { return v == null ? Null() : Obj<Microsoft.Xna.Framework.Content.StringReader>(o => o.W.Write(v)); }
         public Xnb Vec2(float x, float y) { return Obj<Vector2Reader>(o => { o.W.Write(x); o.W.Write(y); }); }
         public Xnb Vec3(Vector3 v) { return Obj<Vector3Reader>(o => { o.W.Write(v.X); o.W.Write(v.Y); o.W.Write(v.Z); }); }
         public Xnb Rect(int x, int y, int width, int height) { return Obj<RectangleReader>(o => { o.W.Write(x); o.W.Write(y); o.W.Write(width); o.W.Write(height); }); }
+        public Xnb Rect(Rectangle r) { return Rect(r.X, r.Y, r.Width, r.Height); }
         public Xnb Col(Color c) { return Obj<ColorReader>(o => WriteColor(o.W, c)); }
         public Xnb Mat(Matrix m) { return Obj<MatrixReader>(o => WriteMatrix(o.W, m)); }
         public Xnb Time(TimeSpan t) { return Obj<TimeSpanReader>(o => o.W.Write(t.Ticks)); }
@@ -102,14 +130,20 @@
         /// <summary>A font in the layout that both font readers read; every glyph is 8 wide with 1 before and after it.</summary>
         public Xnb Font(Type reader, string characters, int lineSpacing, float spacing, char? defaultCharacter)
         {
+            return Font(reader, Uniform(characters), lineSpacing, spacing, defaultCharacter);
+        }
+
+        /// <summary>A font in the same layout with these glyphs, written in the order given.</summary>
+        public Xnb Font(Type reader, IList<Glyph> glyphs, int lineSpacing, float spacing, char? defaultCharacter)
+        {
             return Obj(reader, x =>
             {
-                x.Texture(256, 256);
-                x.List<char>(characters.Length, (y, i) => y.Obj<CharReader>(o => o.W.Write(characters[i])));
-                x.List<Rectangle>(characters.Length, (y, i) => y.Rect(0, 2, 8, 10));
-                x.Obj(typeof(NullableReader<char>), y => { y.W.Write(defaultCharacter.HasValue); if (defaultCharacter.HasValue) y.Obj<CharReader>(o => o.W.Write(defaultCharacter.Value)); });
-                x.List<Rectangle>(characters.Length, (y, i) => y.Rect(i * 8, 0, 8, 12));
-                x.List<Vector3>(characters.Length, (y, i) => y.Vec3(new Vector3(1, 8, 1)));
+                x.Texture(FontTextureSize, FontTextureSize);
+                x.List<char>(glyphs.Count, (y, i) => y.Char(glyphs[i].Character));
+                x.List<Rectangle>(glyphs.Count, (y, i) => y.Rect(glyphs[i].Cropping));
+                x.Obj(typeof(NullableReader<char>), y => { y.W.Write(defaultCharacter.HasValue); if (defaultCharacter.HasValue) y.Char(defaultCharacter.Value); });
+                x.List<Rectangle>(glyphs.Count, (y, i) => y.Rect(glyphs[i].Bounds));
+                x.List<Vector3>(glyphs.Count, (y, i) => y.Vec3(glyphs[i].Kerning));
                 x.Int(lineSpacing).Float(spacing);
             });
         }
@@ -126,6 +160,30 @@
             });
         }
 
+        /// <summary>Glyphs with each character's own kerning, side by side in the texture in as many rows as they need.</summary>
+        public static List<Glyph> Proportional(string characters, Func<char, Vector3> kerning)
+        {
+            List<Glyph> glyphs = new List<Glyph>();
+            int x = 0, y = 0;
+            foreach (char c in characters)
+            {
+                Vector3 k = kerning(c);
+                int width = (int)k.Y;
+                if (x + width > FontTextureSize) { x = 0; y += Glyph.Height; }
+                glyphs.Add(new Glyph(c, x, y, k));
+                x += width;
+            }
+            return glyphs;
+        }
+
+        /// <summary>Glyphs all 8 wide, in a single row however many there are.</summary>
+        private static List<Glyph> Uniform(string characters)
+        {
+            List<Glyph> glyphs = new List<Glyph>();
+            for (int i = 0; i < characters.Length; i++) glyphs.Add(new Glyph(characters[i], i * 8, 0, new Vector3(1, 8, 1)));
+            return glyphs;
+        }
+
         public static void WriteColor(BinaryWriter w, Color c) { w.Write(c.R); w.Write(c.G); w.Write(c.B); w.Write(c.A); }
 
         public static void WriteMatrix(BinaryWriter w, Matrix m)
@@ -134,4 +192,25 @@
                 m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44 }) w.Write(f);
         }
     }
+
+    public class XnbFontTests
+    {
+        [Fact]
+        public void ProportionalGlyphsKeepTheirOwnMeasures()
+        {
+            List<Xnb.Glyph> glyphs = Xnb.Proportional("iW", c => c == 'i' ? new Vector3(0, 3, 1) : new Vector3(1, 11, 2));
+            Assert.Equal(new Rectangle(0, 0, 3, 12), glyphs[0].Bounds);
+            Assert.Equal(new Rectangle(3, 0, 11, 12), glyphs[1].Bounds);
+            Assert.Equal(new Rectangle(0, 2, 11, 10), glyphs[1].Cropping);
+            Assert.Equal(new Vector3(1, 11, 2), glyphs[1].Kerning);
+        }
+
+        [Fact]
+        public void ProportionalGlyphsStartANewRowAtTheTextureEdge()
+        {
+            List<Xnb.Glyph> glyphs = Xnb.Proportional("abc", c => new Vector3(1, 100, 1));
+            Assert.Equal(new Rectangle(100, 0, 100, 12), glyphs[1].Bounds);
+            Assert.Equal(new Rectangle(0, 12, 100, 12), glyphs[2].Bounds);
+        }
+    }
 }
